The settings control tests load each control only once, and the printer test compares nothing of the returned watermark except its name. A control that leaves an earlier printer's watermark or copy count in place, or an earlier usage choice, would go unnoticed, and so would a watermark that loses its font or its kind. Please cover loading the same control a second time, for both printer settings and usage flags, and have the watermark check cover type and font as well as name. These mistakes would silently carry one printer's settings over to another. No existing check may be weakened.

The header says that each test fills a settings object, hands it to a control and reads it back. That is one load into a new control every time. The pattern shows that values arrive, but it says nothing about values that should have gone away. A control can pass it and still add to what it already holds instead of replacing it.

The watermark list is where this matters most. Copies is a single number, so a second load naturally overwrites it. A list has to be emptied or swapped before it is refilled, and forgetting that is an easy slip. On a new control the slip is invisible, because the list starts out empty and the count still comes to one.

The watermark check in the printer test is also thin. It takes the single returned watermark and compares only its Name with "w". If the control handed back some other kind of watermark named "w", or a text watermark whose font had fallen back to a default, the present line would pass. With the new check, the first case fails on the exact type and the second on the font comparison. A watermark that comes back complete passes both before and after.

I compare the returned font with what tw.Font reports, not with a repeated literal. The property may normalise the text it is given, and this test is about the control, not about how a font is spelled. There is a limit to this: if the control returned the very same watermark object, the font comparison could not fail. The type and name checks are against fixed expectations, so they do not depend on tw.

For the second load I use two separate printers on the "PDF" queue. The first has 2 copies and a watermark named "w"; the second has 3 copies and no watermark. Changing one printer's settings between loads would be shorter, but if the control kept a reference to that object, the change could show up without any second load doing its work. Two printers also match the real situation, where a user moves from one printer to another. Each gets its own temporary XML folder before it is created, so nothing stored for the first can reach the second through the folder.

After the first load, the new test requires exactly one watermark named "w". Without that step, the later check for an empty list could pass on a control that never takes over watermarks at all. After the second load it expects 3 copies and an empty list. For a control that appends, the second read would still give one watermark and the test would fail, while the present printer test, with its single load, sees the right count and passes.

The usage control needs the same treatment, with one difference: its leftovers are choices, not list entries. The present test already expects rotation to read back as printer when it was never set, but only on a control that had never held anything else. A setter that applies only explicitly set usages would satisfy that. So I first assign a usage with copies on device, then a fresh one with rotation on device and copies left alone. The correct result is printer for copies and device for rotation; a control that kept the old choice would give device for both. I expect the unset default for copies to be printer, as it is for rotation; that is probably true of every setting type, but it is worth confirming when the test is first run.

Checking rotation in the second usage matters as much as checking copies. If the second assignment simply reset everything to printer, the copies check alone would be satisfied. Asking for device on rotation shows that the new values arrive as well as that the old ones leave. I also read copies back as device after the first assignment, so the later change to printer is a real transition.

I keep these as separate tests instead of adding second loads to the existing ones, so that a failure says directly whether a plain round trip or a repeated load is broken. Every present assertion stays, including the name comparison, which now runs on the typed watermark. The header comment has to change too, because it describes the file as a first and a second test, and that would no longer be true. Nothing outside the tests is affected, and I use only members and enum values that these tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Round-trips printer settings and usage flags through PrinterSettingsControl and
  * SettingsUsageControl. Each test fills a settings object, hands it to a control, reads it back
- * through the control and compares field by field. The first test loads through LoadFromPrinter
- * from a PbPrinter on the queue "PDF". The second sets the Usage property and reads it again.
+ * through the control and compares field by field. Printer settings are loaded through
+ * LoadFromPrinter from a PbPrinter on the queue "PDF", usage flags by setting the Usage property.
+ * Each control is also loaded a second time, which must leave nothing of the first load behind.
  */
 using System;
 using System.Drawing;
@@ -52,8 +53,35 @@
                 Assert.Equal(PbPrinterSettings.Alignment.center, g.VertAlign);
                 Assert.Equal(PbPrinterSettings.Resolutions.custom, g.Resolution);
                 Assert.Equal(300, g.ResolutionX);
-                // Exactly one watermark must come back, and it must keep its name.
-                Assert.Equal("w", Assert.Single(g.Watermarks).Name);
+                // Exactly one watermark must come back, still a text one with its name and font.
+                PbTextWatermark gw = Assert.IsType<PbTextWatermark>(Assert.Single(g.Watermarks));
+                Assert.Equal("w", gw.Name);
+                Assert.Equal(tw.Font, gw.Font);
+            }
+        }
+
+        [Fact]
+        public void PrinterSettingsControlKeepsNothingOfAnEarlierPrinter()
+        {
+            // Each printer gets its own XML folder, so the two share no stored settings.
+            PbViewStorage.XmlFolder = TestUtil.NewTempDir();
+            PbPrinter first = new PbPrinter("PDF");
+            first.PbSettings.Copies = 2;
+            PbTextWatermark tw = new PbTextWatermark();
+            tw.Name = "w";
+            tw.Font = "DejaVu Sans, 20pt";
+            first.PbSettings.Watermarks.Add(tw);
+            PbViewStorage.XmlFolder = TestUtil.NewTempDir();
+            PbPrinter second = new PbPrinter("PDF");
+            second.PbSettings.Copies = 3;
+            using (PrinterSettingsControl c = new PrinterSettingsControl())
+            {
+                c.LoadFromPrinter(first);
+                Assert.Equal("w", Assert.Single(c.Settings.Watermarks).Name);
+                c.LoadFromPrinter(second);
+                PbPrinterSettings g = c.Settings;
+                Assert.Equal(3, g.Copies);
+                Assert.Empty(g.Watermarks);
             }
         }
 
@@ -74,5 +102,23 @@
                 Assert.Equal(PbPrinterSettingsUsage.SettingUsage.printer, g.GetUsage(PbPrinterSettingsUsage.SettingType.rotation));
             }
         }
+
+        [Fact]
+        public void SettingsUsageControlKeepsNothingOfAnEarlierUsage()
+        {
+            PbPrinterSettingsUsage u = new PbPrinterSettingsUsage();
+            u.SetUsage(PbPrinterSettingsUsage.SettingUsage.device, PbPrinterSettingsUsage.SettingType.copies);
+            PbPrinterSettingsUsage v = new PbPrinterSettingsUsage();
+            v.SetUsage(PbPrinterSettingsUsage.SettingUsage.device, PbPrinterSettingsUsage.SettingType.rotation);
+            using (SettingsUsageControl c = new SettingsUsageControl())
+            {
+                c.Usage = u;
+                Assert.Equal(PbPrinterSettingsUsage.SettingUsage.device, c.Usage.GetUsage(PbPrinterSettingsUsage.SettingType.copies));
+                c.Usage = v;
+                // Copies is not set in the second usage, so it must go back to printer.
+                Assert.Equal(PbPrinterSettingsUsage.SettingUsage.printer, c.Usage.GetUsage(PbPrinterSettingsUsage.SettingType.copies));
+                Assert.Equal(PbPrinterSettingsUsage.SettingUsage.device, c.Usage.GetUsage(PbPrinterSettingsUsage.SettingType.rotation));
+            }
+        }
     }
 }
